The route checks filter adapters and route rows with old-style anonymous delegate blocks. Each filter condition is buried in braces and a return statement, which makes these short rules harder to read and review. The filters should read as plain conditions and behave exactly as they do now.

GetStatus narrows the adapter list to those that are both the VPN's and up. It then narrows the route list to rows that are tagged IsFeilian and sit on one of those active adapters. RepairDefaultRoute checks whether a 0.0.0.0/0 row with the same gateway text as status.NextHop already exists. All three predicates use the C# 2 form, `delegate(Type x) { return ...; }`, spread over four or five lines each. The route filter also nests a second anonymous delegate inside the first, on a single long line, so the actual rule, "IsFeilian and the interface index belongs to an active VPN adapter", is hard to see.

List<T>.FindAll and List<T>.Exists take a Predicate<T>, and a lambda converts to that type directly. Lambda expressions are the natural replacement. They need no new import and no helper methods, and they capture status and activeFeilianAdapters exactly as the anonymous delegates do now. I keep the calls to FindAll and Exists. I do not switch to LINQ Where/Any, because that would add a using, change the result types away from List<T>, and widen the change for no gain. The parameter names stay as they are: adapter, route and r. The inner lambda's adapter does not clash with any local in GetStatus, so the nested form compiles.

Behaviour must not change, and the lines show that it does not. The conditions are copied operator for operator, including the short-circuit && and both Ordinal comparisons. Here is an example. Take an adapter with IsFeilian true and Up false. It is excluded from activeFeilianAdapters both before and after, so a 0.0.0.0/1 row on its index is still dropped from scopedRoutes. Take a row whose DestinationPrefix is "0.0.0.0/0" and whose Gateway is "10.1.0.1", with status.NextHop also "10.1.0.1". Exists returns true both before and after, so the "已存在" message is returned and route.exe is not started. A row with "0.0.0.0/0" via "10.1.0.2" still yields false.

The surrounding comments describe what the filters keep, not how they are written, so they remain accurate. Existing tests that call GetStatus and RepairDefaultRoute should pass unchanged. A useful pinning case is one with a VPN adapter that is down and carries /1 routes. The expected result is VpnInterfaceUp false and both route flags false.

@@ -72,20 +72,13 @@
 
             // Only adapters that are both the VPN's and operationally up count toward
             // VpnInterfaceUp and limit the routes below.
-            List<AdapterInfo> activeFeilianAdapters = adapters.FindAll(
-                delegate(AdapterInfo adapter)
-                {
-                    return adapter.IsFeilian && adapter.Up;
-                });
+            List<AdapterInfo> activeFeilianAdapters = adapters.FindAll(adapter => adapter.IsFeilian && adapter.Up);
             status.VpnInterfaceUp = activeFeilianAdapters.Count > 0;
 
             // Keeps only routes on a VPN adapter that is currently up; routes on a VPN adapter
             // that is down are left out even though their IsFeilian is true.
             List<RouteRecord> scopedRoutes = routes.FindAll(
-                delegate(RouteRecord route)
-                {
-                    return route.IsFeilian && activeFeilianAdapters.Exists(delegate(AdapterInfo adapter) { return adapter.Index == route.InterfaceIndex; });
-                });
+                route => route.IsFeilian && activeFeilianAdapters.Exists(adapter => adapter.Index == route.InterfaceIndex));
 
             // When several rows share a prefix, the lowest metric wins; on equal metrics, the
             // earliest row in route print order is kept.
@@ -133,11 +126,8 @@
             // The duplicate test compares destination and gateway text only, not interface or
             // metric.
             bool defaultExists = routes.Exists(
-                delegate(RouteRecord r)
-                {
-                    return string.Equals(r.DestinationPrefix, "0.0.0.0/0", StringComparison.Ordinal) &&
-                        string.Equals(r.Gateway, status.NextHop, StringComparison.Ordinal);
-                });
+                r => string.Equals(r.DestinationPrefix, "0.0.0.0/0", StringComparison.Ordinal) &&
+                    string.Equals(r.Gateway, status.NextHop, StringComparison.Ordinal));
             if (defaultExists)
             {
                 return "飞连默认路由已存在（下一跳 " + status.NextHop + "）。";
